Calling the friend list with mutual friends turned off and no callback sends a Graph request, then throws the answer away. The default handler only checks for null, so no IDs are kept, FriendsManager never hears of them, and a failed or cancelled request goes unreported. The mutual-friends query already does all three by default. The plain list of friends who also use the app should behave the same way: save its IDs without touching the stored mutual-friend list, pass them to FriendsManager, and report connection failures through the existing error hook.

FriendList sends one of two Graph queries. Both need an active session and the user_friends permission. With mutualFriends true it asks for the context edge, and the default handler is HandleDefaultMutualFriendsCallback. That handler walks context.mutual_friends.data, collects each id, saves the list under saveKey through PersistentStorage.SetStringList and passes it to FriendsManager.GetFriends. With mutualFriends false it asks for /me/friends.fields(id), and without a callback the answer goes to HandleDefaultSuccessResult. That handler only calls HandleDefaultFailedResult, which returns when the result is null and otherwise does nothing. So the default plain query is a request whose answer is ignored.

The game layer passes both its mutualFriends flag and its callback straight through to FriendList, so a null callback with the flag false is an ordinary call. Today it costs a network round trip and yields nothing. A failure is silent too, whereas the mutual path raises FacebookConnectionError on an error or a cancel. The two branches of the same public method behave very differently by default, and the plain one is the weak one.

Take a successful answer shaped like {"data":[{"id":"10"},{"id":"20"}],"paging":{...}}. Graph returns only friends who also use the app here. Today nothing is saved and GetFriends is never called. Afterwards the IDs "10" and "20" are saved in that order under a storage key of their own, and GetFriends receives the list ["10","20"]. If the result carries an Error or is Cancelled, today nothing happens. Afterwards FacebookConnectionError fires with "Error occurs when connecting facebook", the same text the mutual handler and the share callback use.

The plain list needs its own storage key. saveKey is documented as the last fetched list of mutual-friend IDs. Writing app-using friends into it would overwrite that list whenever a caller switched queries, and whatever later reads that key probably expects mutual friends. I add a second static key, appFriendsSaveKey, with the value "elmevex.facebook.appFriendsIds", next to saveKey and in the same naming style. The existing key and the data saved under it stay exactly as they are, so saved data and anything that reads it are unaffected.

I do not put the parsing into HandleDefaultSuccessResult. It is public, and UserProfilePhoto also uses it as its default handler, so making it parse friend IDs would change that path too. The plain query gets its own private default handler, HandleDefaultFriendsCallback, and FriendList's else branch uses it in place of HandleDefaultSuccessResult. An explicit callback still wins through the same null-coalescing choice, so callers that pass one see no difference.

The loop that turns a Graph data array into ID strings is the same for both queries. Only where the array sits differs: under context.mutual_friends for one, at the top level for the other. I move that loop into a private helper, CollectFriendIds, which takes the List<object> and returns a new List<string>. The mutual handler keeps its declaration of fetchedIds and fills it with AddRange from the helper. Everything around that, the save, the GetFriends call and the structure checks, stays where it is.

The helper keeps the loop's semantics exactly: an as-cast of each entry to IDictionary, a Contains("id") check, and a direct (string) cast of the value. I add no null checks in it. Adding them would quietly change how the mutual handler reacts to odd data, which is not what this task is about. The helper's comment says that entries are expected to be objects and that an entry without an id is skipped.

The new handler follows the mutual handler's shape so the two read alike. It calls HandleDefaultSuccessResult first. On no error and no cancel it deserializes RawResult with MiniJSON and returns quietly if that is not an object. It tests for the data key on that dictionary and then reads the array from result.ResultDictionary, the same raw-test then SDK-read pattern used elsewhere in the file. Otherwise it raises FacebookConnectionError. Like the mutual handler, it writes storage on every response that reaches the data array, including an empty one. An answer of {"data":[]} therefore saves an empty list and sends GetFriends an empty list, so the saved list always matches the latest response.

There are edge cases I leave as the mutual path leaves them. If data is present but not an array, the as-cast gives null and the foreach throws, just as the mutual loop would. A null result throws when the handler reads result.Error, also as before. The paging block in the answer is ignored, so only the first page of friends is collected. Following the next link would need a second request form that the file does not use today, so it is a separate change.

A caller can notice the change, and I state it plainly. FriendList(false) with no callback now writes to PersistentStorage, calls FriendsManager.GetFriends, and can raise FacebookConnectionError. Any code that set a FacebookConnectionError action for other reasons will now also hear about failures of this query. The mutual path, its key, its error text and its order of operations are unchanged.

RetriveFacebookInfos calls FriendList with no arguments, so it uses the mutual query and is unaffected. BasicInfo, AnalyticsInfo and the photo helpers do not touch these handlers.

Some comments become false or incomplete, and I mend them. The comment inside FriendList says the plain query goes to HandleDefaultSuccessResult unless a callback is given. I rewrite it to say the plain query's default handler saves the app-using friends under their own key and sends them to FriendsManager. The file header describes what the friend requests lead to, so I extend it with a sentence saying both friend queries are saved and forwarded by default. The mutual handler's own summary stays true: it still walks context.mutual_friends.data and collects each entry's id, now through the helper.

A test should pin down several things. The plain default path with a two-entry data array should save ["10","20"] under the new key and pass the same list to GetFriends, leaving the mutual key untouched. The same path with an empty array should save and send an empty list. An errored or cancelled result should raise FacebookConnectionError and write nothing. An explicit callback should receive the raw result with no storage write. For the mutual path, {"context":{"mutual_friends":{"data":[{"id":"1"},{"id":"2"}]}}} should still save and send ["1","2"], which confirms the helper changed nothing there.

I keep every new name private apart from what FriendList already exposes, so the public surface does not grow.

@@ -4,8 +4,10 @@
  * to UserManager, AnalyticsManager, FriendsManager and PersistentStorage. A successful login
  * through DefaultLoginCallback, or an SDK init that finds an existing session for a user with a
  * stored Facebook ID, calls RetriveFacebookInfos, which starts the analytics, basic-info and
- * friend-list requests. Several failures are reported through the four public string actions
- * rather than by exceptions. The static Initialized flag keeps FbInit from running twice.
+ * friend-list requests. Both friend queries, mutual friends and the plain list of friends who use
+ * the app, are saved and passed to FriendsManager by default. Several failures are reported
+ * through the four public string actions rather than by exceptions. The static Initialized flag
+ * keeps FbInit from running twice.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -42,6 +44,12 @@
         static string saveKey = "elmevex.facebook.friendsIds";
 
         /// <summary>
+        /// PersistentStorage key under which the last fetched list of app-using friend IDs from the
+        /// plain friends query is saved, kept apart from the mutual-friend list under saveKey.
+        /// </summary>
+        static string appFriendsSaveKey = "elmevex.facebook.appFriendsIds";
+
+        /// <summary>
         /// Set by FbInit after its first run, so later UserUpdated events or repeated calls return
         /// at once.
         /// </summary>
@@ -187,15 +195,16 @@
                 return;
             }
             // Mutual friends come through the context edge, and the default handler saves them and
-            // sends them to FriendsManager. The plain friends query goes to
-            // HandleDefaultSuccessResult unless a callback is given.
+            // sends them to FriendsManager. The plain friends query returns only friends who also
+            // use the app; unless a callback is given, its default handler saves them under their
+            // own key and sends them to FriendsManager the same way.
             if (mutualFriends)
             {
                 FB.API("/me?fields=context.fields(mutual_friends)", HttpMethod.GET, callback ?? HandleDefaultMutualFriendsCallback);
             }
             else
             {
-                FB.API("/me/friends.fields(id)", HttpMethod.GET, callback ?? HandleDefaultSuccessResult);
+                FB.API("/me/friends.fields(id)", HttpMethod.GET, callback ?? HandleDefaultFriendsCallback);
             }
         }
 
@@ -330,19 +339,7 @@
                         IDictionary mutualFriendsDict = contextDict["mutual_friends"] as IDictionary;
                         if (mutualFriendsDict.Contains("data"))
                         {
-                            List<object> data = mutualFriendsDict["data"] as List<object>;
-
-                            foreach (var friendObj in data)
-                            {
-
-                                IDictionary friendsDict = friendObj as IDictionary;
-
-                                if (friendsDict.Contains("id"))
-                                {
-
-                                    fetchedIds.Add((string)friendsDict["id"]);
-                                }
-                            }
+                            fetchedIds.AddRange(CollectFriendIds(mutualFriendsDict["data"] as List<object>));
                             // Written on every fetch that reaches this point, including one that
                             // yields an empty list, so the saved list matches the latest response.
                             PersistentStorage.SetStringList(saveKey, fetchedIds);
@@ -357,6 +354,57 @@
                 FacebookConnectionError("Error occurs when connecting facebook");
             }
 
+        }
+
+        /// <summary>
+        /// Default handler of the plain friends query. Graph returns only friends who also use the
+        /// app, as {"data":[{"id":"1"},{"id":"2"}],...}; their ids are saved under
+        /// appFriendsSaveKey and handed to FriendsManager, so the list is ["1","2"] here. A
+        /// response without data changes nothing, and an error or cancel raises
+        /// FacebookConnectionError as the mutual-friends handler does.
+        /// </summary>
+        static void HandleDefaultFriendsCallback(IGraphResult result)
+        {
+            HandleDefaultSuccessResult(result);
+
+            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+            {
+                var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    return;
+                }
+                if (dict.ContainsKey("data"))
+                {
+                    List<string> fetchedIds = CollectFriendIds(result.ResultDictionary["data"] as List<object>);
+                    // Written on every fetch that reaches this point, including one that yields
+                    // an empty list, so the saved list matches the latest response.
+                    PersistentStorage.SetStringList(appFriendsSaveKey, fetchedIds);
+                    Manager<FriendsManager>.Instance.GetFriends(fetchedIds);
+                }
+            }
+            else
+            {
+                FacebookConnectionError("Error occurs when connecting facebook");
+            }
+        }
+
+        /// <summary>
+        /// Collects the id of every entry of a Graph data array, in order, for both friend
+        /// handlers. Every entry is expected to be an object; one without an id is skipped.
+        /// </summary>
+        static List<string> CollectFriendIds(List<object> data)
+        {
+            List<string> ids = new List<string>();
+            foreach (var friendObj in data)
+            {
+                IDictionary friendsDict = friendObj as IDictionary;
+                if (friendsDict.Contains("id"))
+                {
+                    ids.Add((string)friendsDict["id"]);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
